When the expander content or the counter label in the product extras view is faded to zero opacity, only its look changes. Depending on the platform, an invisible ingredient area can still take taps, and screen readers can still announce what nobody sees. Fully faded content should ignore touch, and both elements should be hidden from assistive technology until they fade back in. Otherwise a customer could change an order by accident. Visible and partly faded states should look and respond as now.

Both helpers do one thing today: they assign the incoming value to Opacity, one on CounterLabel and one on ExpanderContent. Opacity is purely a drawing property in MAUI. It says nothing about whether an element accepts input or belongs to the accessibility tree, so what happens at zero is left to each platform. iOS skips nearly transparent views when it hit tests, while Android still dispatches touches to a view whose alpha is zero. This view deals in commands that raise or lower ingredient quantities and clear extras, so a tap on something invisible could alter the order.

The fix belongs in these helpers, because they are where a fade value reaches the elements. Switching IsVisible off at zero would be the obvious alternative, but it removes the element from layout, which could make the surroundings jump or upset any height measurement done during expansion. InputTransparent and the accessibility exclusion leave layout alone. I also don't want to tie this to the IsExpanded flag: the flag presumably flips at the start of a transition, whereas the opacity says what the user can actually see at that moment.

The two elements need slightly different treatment. Both should leave the accessibility tree when faded out, so that part goes into one shared routine together with the opacity assignment. Only the content gets its InputTransparent written. The counter label is a plain read-out, and its markup may already make it input transparent so that taps reach whatever lies behind it; writing false there on every fade-in would undo that. For the content I accept that the helper now owns the setting. Whether the markup gives ExpanderContent an InputTransparent value of its own still has to be checked, though it probably does not. If the content is a layout, its children follow it through MAUI's default cascading of input transparency.

The cut-off is an opacity below 0.01, not an exact comparison with zero, so a fade that stops a hair above zero still counts as hidden. With 0, the present code sets the content's Opacity to 0 and leaves input and accessibility as they were; the new code sets Opacity to 0, InputTransparent to true and the exclusion to true. With 0.4, Opacity becomes 0.4 in both cases, and the new code additionally writes false to both settings, so a half-faded element keeps responding. A value of exactly 0.01 counts as visible, and a negative one counts as faded out, which fits MAUI clamping it to zero.

These helpers are probably driven frame by frame from an animation. That should be fine, since a bindable property given the value it already holds raises no change, so the two settings really switch only when the threshold is crossed. One limit remains: the state follows calls to the helpers. If the view starts collapsed with an opacity set in markup alone, nothing here runs until the first fade, so the initial setup should be checked for going through the same path.

A test should drive the content helper with 0, 0.005, 0.01 and 1 and pin InputTransparent and the exclusion as true, true, false, false, with Opacity equal to the input each time. It should then go from 0 back to 1, because content that stayed untouchable after reopening would be the worst regression. For the counter label, it should confirm that the exclusion toggles in the same way while InputTransparent keeps whatever value it had before. The file's opening comment also has to change, since it describes the helpers as only setting opacity.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable properties of a MAUI expander view: an expansion flag, commands for
  * raising or lowering ingredient quantities and clearing extras, and the extras section to show.
- * Changing Extras forwards to OnExtrasChanged, and two helpers set the opacity of named child
- * elements.
+ * Changing Extras forwards to OnExtrasChanged, and two helpers fade named child elements. While
+ * faded out, both are hidden from assistive technology and the expander content ignores touch.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +16,11 @@
 
 public partial class ProductExtrasExpanderContainer : ContentView
 {
+    /// <summary>
+    /// An element whose opacity is below this value counts as invisible to the user.
+    /// </summary>
+    private const double FadedOutOpacityThreshold = 0.01;
+
     /// <summary>
     /// Defaults to false until a binding or caller sets it.
     /// </summary>
@@ -45,11 +50,29 @@
     /// </summary>
     private void SetCounterLabelOpacity(double value)
     {
-        CounterLabel.Opacity = value;
+        ApplyFade(CounterLabel, value);
     }
 
+    /// <summary>
+    /// Faded-out content also ignores touch, so controls the user cannot see cannot be tapped.
+    /// </summary>
     private void SetExpanderContentOpacity(double value)
     {
-        ExpanderContent.Opacity = value;
+        ApplyFade(ExpanderContent, value);
+        ExpanderContent.InputTransparent = IsFadedOut(value);
+    }
+
+    /// <summary>
+    /// Sets the opacity and hides the element from assistive technology while it is faded out.
+    /// </summary>
+    private static void ApplyFade(VisualElement element, double opacity)
+    {
+        element.Opacity = opacity;
+        AutomationProperties.SetExcludedWithChildren(element, IsFadedOut(opacity));
+    }
+
+    private static bool IsFadedOut(double opacity)
+    {
+        return opacity < FadedOutOpacityThreshold;
     }
 }
